A forced shutdown of all DTMs does not reliably shut them down. If one DTM fails while its user interface is being closed or while it is taken offline, the error is logged and the run jumps to its end, so none of the remaining DTMs is disposed. A forced shutdown should log such a failure and carry on with every other DTM and every later step. Without force, the first failure must still stop the run and reach the caller. Progress should also advance during closing and going offline, which today show only fixed values.

DisposeAllDtms runs four things in order: it closes all user interfaces, takes the DTMs offline, frees idle containers and then disposes whatever is left. All of this sits in a single try block. The catch at the bottom rethrows when force is false; otherwise it logs DTMContainerMng003 and falls through to the finally, which reports 100.

That single handler is the cause of the problem. Only the DisposeRequest call in the last loop has its own try and catch. An exception from CloseAllOpenUserInterfacesOfAllDtms or GetAllDtmsOffline leaves the whole sequence at once, even with force. The loop in GetAllDtmsOffline calls SetDtmOffline for one container after another with no protection, so the first container that throws decides the fate of all the others. The same holds for an exception from the forced collection.

There is a smaller hole of the same shape in the disposal loop. The message is formatted from DtmDeviceTypeInfo.Name and DtmTag before the inner try begins. A container that cannot supply its type information therefore ends a forced run as well, although the message is only text for a progress display.

Take four running containers, all configured, where the second one throws in SetDtmOffline, and force is true. Under the present lines the listener gets 0 and 10, DTMContainerMng003 is logged, and the next value is 100. The collection never starts, and DisposeRequest is called for none of the four. The display looks finished while every container may still be alive.

With the new lines the same input logs DTMContainerMng003 for the second container, takes the third and fourth offline, runs the collection, and then requests disposal of everything still in the list. The failing container is included in that last step, which is right: failing to go offline is no reason to leave it running when the caller has asked for force.

I put the force rule into one small method, RunShutdownStep, which runs an action and either rethrows or logs with the given text. The alternative the code suggests is to copy the inner try and catch from the disposal loop into the other loops. That would repeat the same rule in several places, and the missing copies are precisely what goes wrong today. One method keeps the rule the same for closing, going offline, collecting, formatting and disposing.

The per-container walk gets its own method, RunShutdownPhase. It takes a snapshot through CloneDtmContainerList, as the present loops do, because the list can change while the steps run. Closing and going offline both use it. In GetAllDtmsOffline the check against ERuntimeState.Configured moves inside the step, so a failure while reading the state is isolated too, and containers below that state are still left alone.

I do not route the shutdown through CloseAllOpenUserInterfacesOfAllDtms any more, and I leave that method as it is. It is public, so other code probably calls it on its own and may expect an exception to come out. Changing what force means there would be a separate decision. The shutdown passes the same CloseAllGuis arguments, so each container gets the same request as before.

Since the phases now walk the containers in one place, progress can follow them. Today closing and going offline show 0, 10 and 20 and nothing between, however many containers there are. With four containers the closing phase now reports 0, 2, 5 and 7, and going offline reports 10, 12, 15 and 17, followed by 20. The boundaries stay where they are, so a listener waiting for 10 or 20 still sees them.

Two details keep this from becoming noisy. A phase reports only when the whole percentage has risen, so forty containers do not produce forty events inside a range of ten. It also does not report its own end value, because the next phase opens with it. An empty snapshot still reports the start value, so the sequence does not lose a boundary.

The disposal range keeps its arithmetic. The shared calculation multiplies the completed count by the width of the range, divides by the total, truncates and adds the start. For ten containers with four already freed that gives 58, and the first disposed item gives 65, the same as now. The guards against a zero count can go once the early return tests the stored containerCount itself instead of reading DtmContainerCount a second time; past that point the divisor is positive.

The log texts need some care, since I cannot invent new resource entries in this file. A failed disposal keeps DTMContainerMng011. Failures in closing, going offline, collecting and formatting end up in the outer handler today and are logged with DTMContainerMng003, so I keep that text for them. The difference is that it can now appear once per failing DTM. When the message cannot be formatted, the progress event carries an empty status text and the disposal request still goes out.

The outer catch stays. A progress listener that throws, or a failure while taking the snapshot, is not the fault of one DTM and still ends up there. Without force nothing changes in the outcome: RunShutdownStep rethrows, the loop ends, the outer catch rethrows as well, and the finally reports 100. The additional progress values before the failure are the only thing such a caller can notice.

A test should use several fake containers and make one throw in CloseAllGuis, then one in the offline call, then one while its type information is read. With force, each case should show a DisposeRequest for every container still in the list, one logged error for the failure and no exception. Without force, the same cases should throw and leave later containers untouched. A last case should pin the progress values for four healthy containers, including that 10 and 20 appear once each.

@@ -62,12 +62,21 @@
         /// </summary>
         private bool tryCollectUnusedDtms;
 
+        // Progress percentages at which the phases of DisposeAllDtms start. Each phase covers the
+        // range up to the start of the next one.
+        private const int CloseGuisStartPercent = 0;
+        private const int GoOfflineStartPercent = 10;
+        private const int CollectStartPercent = 20;
+        private const int DisposeStartPercent = 30;
+        private const int ShutdownDonePercent = 100;
+
         #endregion
 
         #region events
 
         /// <summary>
-        /// Progress report about the status of an ongoing asynchronous request.
+        /// Progress report about the status of an ongoing asynchronous request. While all DTMs are being disposed,
+        /// it is also raised between the individual DTMs of a shutdown phase.
         /// </summary>
         public event ProgressEventHandler Progress;
 
@@ -342,7 +351,8 @@
         }
 
         /// <summary>
-        /// Request the shutdown of the DTM container manager. This will dispose all running DTMs.
+        /// Request the shutdown of the DTM container manager. This will dispose all running DTMs. In a forced shutdown
+        /// a DTM that fails does not keep the other DTMs from being disposed.
         /// </summary>
         /// <param name="force">If set to true no Exceptions will be thrown in cases where a DTM request cannot be executed.</param>
         public void DisposeRequest(bool force)
@@ -394,15 +404,16 @@
         /// 1) Busy State
         /// 2) CommServer/Gateway DTM is in the middle of a scan.
         /// 3) DTM currently blocks because an event from a device specific handler like Modbus is expected.
+        /// If a DTM fails in one of the shutdown steps, the error is logged and the shutdown continues with the next DTM.
+        /// Without force the first failure ends the shutdown and is thrown to the caller.
         /// </param>
         public void DisposeAllDtms(bool force)
         {
             // Kept as the start count so the progress below can measure how many have gone.
             var containerCount = DtmContainerCount;
-            var logText = DtmRuntimeFdt3Resources.DTMContainerMng009;
 
             // Returns before any progress is sent, so listeners see nothing when no DTM runs.
-            if (DtmContainerCount <= 0)
+            if (containerCount <= 0)
             {
                 return;
             }
@@ -411,62 +422,21 @@
 
             try
             {
-                SendProgress(ProgressEventArgs.ProgressType.Disposing, 0, string.Empty, dtmSpecific:true);
-
                 // Shutdown order: close user interfaces, go offline, free idle containers, then
-                // dispose the rest; progress goes 0, 10, 20, then 30 to 100.
-                CloseAllOpenUserInterfacesOfAllDtms(force);
-                SendProgress(ProgressEventArgs.ProgressType.Disposing, 10, string.Empty, dtmSpecific:true);
+                // dispose the rest; the phases start at 0, 10, 20 and 30 percent.
+                RunShutdownPhase(
+                    CloseGuisStartPercent,
+                    GoOfflineStartPercent,
+                    force,
+                    tc => tc.CloseAllGuis(isTopLevelGuiCloseRequest: true, force: force));
 
                 GetAllDtmsOffline(force);
-                SendProgress(ProgressEventArgs.ProgressType.Disposing, 20, string.Empty, dtmSpecific:true);
 
                 // Forced, so idle containers are freed even at or below the minimum count.
-                DisposeUnusedDtms(force: true);
-
-                // Number already freed by the forced collection; it maps onto the 30 to 100 range.
-                // Example: 10 containers and 4 freed gives 4 * 70 / 10 + 30 = 58.
-                var lastProgress = containerCount - DtmContainerCount;
-                var progress = 30;
-                if (containerCount != 0)
-                {
-                    progress = (int)(lastProgress * 70.0 / containerCount) + 30;
-                }
-
-                SendProgress(ProgressEventArgs.ProgressType.Disposing, progress, string.Empty, dtmSpecific:true);
-
-                // Iterate over a snapshot as the container list may change while we are working on its items.
-                foreach (var dtmContainerFdt3 in CloneDtmContainerList())
-                {
-                    // The message is built before the request so name and tag can still be read.
-                    var msg = string.Format(CultureInfo.InvariantCulture, logText, dtmContainerFdt3.DtmDeviceTypeInfo.Name, dtmContainerFdt3.DtmTag);
-
-                    try
-                    {
-                        dtmContainerFdt3.DisposeRequest(force);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Without force the first failure stops the loop and reaches the outer
-                        // handler, which rethrows as well.
-                        if (!force)
-                        {
-                            throw;
-                        }
-
-                        LogEvent(LogEventTypeEnum.Error, DtmRuntimeFdt3Resources.DTMContainerMng011, ex);
-                    }
-
-                    var itemProgress = progress;
-                    if (containerCount != 0)
-                    {
-                        // Counts on from the collection result; with 10 containers and 4 freed,
-                        // the first item here reports 5 * 70 / 10 + 30 = 65.
-                        itemProgress = (int)(++lastProgress * 70.0 / containerCount) + 30;
-                    }
-
-                    SendProgress(ProgressEventArgs.ProgressType.Disposing, itemProgress, msg, dtmSpecific:true);
-                }
+                SendDisposingProgress(CollectStartPercent, string.Empty);
+                RunShutdownStep(force, DtmRuntimeFdt3Resources.DTMContainerMng003, () => DisposeUnusedDtms(force: true));
+
+                DisposeRemainingDtms(containerCount, force);
             }
             catch (Exception ex)
             {
@@ -475,12 +445,14 @@
                     throw;
                 }
 
+                // Failures of single DTMs are already handled per step; only failures outside the
+                // steps, for example in a progress listener, get here when forced.
                 LogEvent(LogEventTypeEnum.Error, DtmRuntimeFdt3Resources.DTMContainerMng003, ex);
             }
             finally
             {
                 // 100 is always sent, also after a failure, so progress displays can close.
-                SendProgress(ProgressEventArgs.ProgressType.Disposing, 100, string.Empty, dtmSpecific:true);
+                SendDisposingProgress(ShutdownDonePercent, string.Empty);
             }
 
             LogEvent(LogEventTypeEnum.Status, DtmRuntimeFdt3Resources.DTMContainerMng002);
@@ -649,23 +621,120 @@
         }
 
         /// <summary>
-        /// Gets all go offline for all DTMs.
+        /// Shutdown phase that takes all DTMs offline and reports the progress after each of them.
         /// </summary>
         /// <param name="force">If set to true no Exceptions will be thrown in cases where a DTM request cannot be executed.</param>
         private void GetAllDtmsOffline(bool force)
         {
             var topology = project.Topology;
 
-            // Avoid changing the DTM collection while GO OFFLINE is performed. 
-            foreach (var dtmContainerFdt3 in CloneDtmContainerList())
+            RunShutdownPhase(GoOfflineStartPercent, CollectStartPercent, force, tc =>
             {
                 // Only containers at least configured are taken offline, because the check
                 // compares enum values by order.
-                if (dtmContainerFdt3.DTMState >= ERuntimeState.Configured)
+                if (tc.DTMState >= ERuntimeState.Configured)
                 {
-                    topology.SetDtmOffline(dtmContainerFdt3.DtmId, force);
+                    topology.SetDtmOffline(tc.DtmId, force);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Last shutdown phase. Disposes all DTMs that are still running after the unused ones have been freed.
+        /// </summary>
+        /// <param name="containerCount">The number of containers at the start of the shutdown, greater than 0.</param>
+        /// <param name="force">If set to true a failing DTM is logged and the remaining DTMs are still disposed.</param>
+        private void DisposeRemainingDtms(int containerCount, bool force)
+        {
+            // Number already freed by the forced collection; it maps onto the 30 to 100 range.
+            // Example: 10 containers and 4 freed gives 4 * 70 / 10 + 30 = 58.
+            var disposedCount = containerCount - DtmContainerCount;
+            SendDisposingProgress(
+                GetShutdownPercent(DisposeStartPercent, ShutdownDonePercent, disposedCount, containerCount),
+                string.Empty);
+
+            // Iterate over a snapshot as the container list may change while we are working on its items.
+            foreach (var dtmContainerFdt3 in CloneDtmContainerList())
+            {
+                // The message is built before the request so name and tag can still be read. It is
+                // a step of its own, so a DTM without readable type information is still disposed.
+                var msg = string.Empty;
+                RunShutdownStep(force, DtmRuntimeFdt3Resources.DTMContainerMng003, () =>
+                {
+                    msg = string.Format(
+                        CultureInfo.InvariantCulture,
+                        DtmRuntimeFdt3Resources.DTMContainerMng009,
+                        dtmContainerFdt3.DtmDeviceTypeInfo.Name,
+                        dtmContainerFdt3.DtmTag);
+                });
+
+                RunShutdownStep(force, DtmRuntimeFdt3Resources.DTMContainerMng011, () => dtmContainerFdt3.DisposeRequest(force));
+
+                // Counts on from the collection result; with 10 containers and 4 freed, the first
+                // item here reports 5 * 70 / 10 + 30 = 65.
+                disposedCount++;
+                SendDisposingProgress(
+                    GetShutdownPercent(DisposeStartPercent, ShutdownDonePercent, disposedCount, containerCount),
+                    msg);
+            }
+        }
+
+        /// <summary>
+        /// Runs one shutdown step for every running DTM and spreads the progress over the range of the phase.
+        /// </summary>
+        /// <param name="startPercent">The progress reported before the first DTM.</param>
+        /// <param name="endPercent">The start of the next phase, which is reported by that phase.</param>
+        /// <param name="force">If set to true a failing DTM is logged and the phase continues with the next one.</param>
+        /// <param name="step">The step to be performed for each DTM.</param>
+        private void RunShutdownPhase(int startPercent, int endPercent, bool force, Action<IDtmContainerFdt3> step)
+        {
+            var reportedPercent = startPercent;
+            SendDisposingProgress(reportedPercent, string.Empty);
+
+            // Iterate over a snapshot as the container list may change while the steps are performed.
+            var dtmContainers = CloneDtmContainerList();
+            var completedCount = 0;
+            foreach (var dtmContainerFdt3 in dtmContainers)
+            {
+                RunShutdownStep(force, DtmRuntimeFdt3Resources.DTMContainerMng003, () => step(dtmContainerFdt3));
+
+                // Only a risen percentage is reported, so many DTMs do not repeat the same value.
+                completedCount++;
+                var percent = GetShutdownPercent(startPercent, endPercent, completedCount, dtmContainers.Count);
+                if (percent > reportedPercent && percent < endPercent)
+                {
+                    reportedPercent = percent;
+                    SendDisposingProgress(reportedPercent, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a single shutdown step. A failure is thrown to the caller, or only logged if the shutdown is forced.
+        /// </summary>
+        private void RunShutdownStep(bool force, string errorText, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (!force)
+                {
+                    throw;
+                }
+
+                LogEvent(LogEventTypeEnum.Error, errorText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the completed part of a shutdown phase onto the percentage range of that phase.
+        /// </summary>
+        private static int GetShutdownPercent(int startPercent, int endPercent, int completedCount, int totalCount)
+        {
+            return (int)(completedCount * (double)(endPercent - startPercent) / totalCount) + startPercent;
         }
 
         /// <summary>
@@ -682,6 +751,14 @@
 
             var e = new ProgressEventArgs(type, percent, statusText, dtmSpecific);
             progressEventHandler(this, e);
+        }
+
+        /// <summary>
+        /// Reports the progress of a shutdown of all DTMs.
+        /// </summary>
+        private void SendDisposingProgress(int percent, string statusText)
+        {
+            SendProgress(ProgressEventArgs.ProgressType.Disposing, percent, statusText, dtmSpecific: true);
         }
 
         internal List<IDtmContainerFdt3> CloneDtmContainerList()
